The existing-tag list in the send result dialog only ever grows. Each confirmed tag goes to the front and the oldest are trimmed past twenty. There is no way to get rid of a mistyped or obsolete tag, so it keeps being offered until twenty newer tags push it out. Users should be able to remove the selected saved tag, with the Remove button next to the list or the Delete key, after a confirmation. The tags file should reflect the removal right away, and the dialog should stay consistent when the last saved tag is removed.

Today the saved search tags reach the dialog in one direction only. The constructor reads the tags file through StringsFromFile into OldTags and copies each entry into ExistingTagCbo. ResultOK_Click is the only place in the dialog that writes the file back. It does three things there: it moves the chosen HistTag to the front of OldTags with Remove and Insert(0, ...), it trims from the end while Count is over 20, and it calls StringsToFile(TagsFile, OldTags). Nothing in the dialog ever takes out an entry the user no longer wants. A tag typed with a spelling mistake is saved as soon as "Update History" is pressed. After that it stays in the drop-down for the next twenty distinct tags. That is the gap I want to close.

The natural home for removal is the existing-tag row itself. The combo box is a drop-down list, so there is no text to edit, and the only sensible action on it is "drop this one". I will put a small button labelled "Remove" to the right of the combo inside the same group box. The combo is 264 wide at x 188, which ends at 452 inside a 460-wide group. I will narrow it to 196 so it ends at 384, and put a 60-wide button at x 392, which also ends at 452. The Delete key on the focused combo will do the same thing, because a keyboard user picking through the list expects it to work.

The enable state has to follow the rules the form already uses. SearchTagRdo_CheckedChanged sets ExistingTagCbo.Enabled from ExistSearchTagRdo.Checked. The button should follow the same rule, so I will set RemoveTagBtn.Enabled there from the same flag. That handler already runs when ExistSearchTagRdo is chosen, because choosing it unchecks one of the other two radios, which are wired to it. TagChk_CheckedChanged disables the inputs one by one when the tag checkbox is cleared, so the button has to be turned off in that branch too. When the box is checked again, it calls SearchTagRdo_CheckedChanged, which restores the button along with everything else. In the designer the button starts disabled, just as the combo does, because ExistSearchTagRdo starts unchecked.

The constructor currently handles "no saved tags" inline. It sets OldTags to null, disables the combo, and disables the existing-tag radio, with a comment that TagChk_CheckedChanged relies on the null. Removal can reach the same state when the user deletes the last remaining tag, so I will move those lines into a small DisableExistingTags method and call it from both places. The method also turns off the new button, and the comment about the null OldTags moves with it, so it stays true. Copying the three lines into the removal path would risk the two copies drifting apart. That is exactly the trap the null-OldTags convention sets.

The removal itself works on the selected index. The constructor fills the combo from OldTags in order, and the only other change to OldTags, in ResultOK_Click, comes just before the dialog closes. So the same index addresses the same tag in both, and I can call RemoveAt on each. I read the tag text from OldTags for the confirmation message. The method returns early when OldTags is null or the index is out of range. That cannot happen through the enabled controls, but the key handler and the button share the path, and a stray call should do nothing rather than throw.

The confirmation uses MessageBox with Yes and No. I use this.Text as the caption instead of repeating a fixed product title. Removing a tag cannot be undone from inside the dialog, so asking once is worth the extra click. Only a Yes answer goes ahead.

I have to decide when the file changes. One option is to defer it to ResultOK_Click, which already writes OldTags. But then a removal followed by "Skip History" would silently come back the next time the dialog opens, because button1 closes with Cancel and nothing is written. Managing the saved list has nothing to do with whether history is recorded for this send, so I will write the file immediately with StringsToFile(TagsFile, OldTags), guarded by TagsFile not being null. That means the file can now be written even when the dialog is cancelled, and the header comment has to say so. The current comment says only ResultOK_Click writes back, which becomes incomplete, so I will extend it. The file format does not change: the same UTF-16 lines, most recent first.

After a removal the selection has to land somewhere valid. The comment in ResultOK_Click says the existing-tag choice can be picked only when the list has items and one is preselected. HistTag returns ExistingTagCbo.Text for that choice, and an empty selection would give an empty string. So when items remain, I set SelectedIndex to the smaller of the removed index and the new last index. That keeps the user near where they were.

When nothing remains, I call DisableExistingTags. If the existing-tag radio was the chosen one, I set SearchTagRdo.Checked to true. Radio buttons in the same group box uncheck their siblings before raising CheckedChanged, so the shared handler then enables TagText and disables the combo and button. The form ends up in the same state as one opened with an empty tags file. Without that switch, a disabled but still checked ExistSearchTagRdo would make HistTag return the empty Text of an empty combo.

Here is an example. Suppose the file holds three lines: "spring;sale", "newsletter", "newsleter". Today the user can only leave "newsleter" in the list. Even if they pick "newsletter" every time, it goes to the front and the misspelling just stays below it. With the change, they choose Existing Search Tag, select index 2, press Remove and answer Yes. OldTags and the combo both become "spring;sale", "newsletter", and the file is rewritten with those two lines. The selection moves to index Math.Min(2, 1), which is 1, so "newsletter" is shown.

A second case starts with the file holding only "typo". After removal, OldTags is written as an empty list, so StreamWriter truncates the file to nothing but its byte-order mark. OldTags then becomes null, the existing-tag radio and combo are disabled, and New Search Tag is checked. On the next open, StringsFromFile returns an empty list, and the constructor takes the same disable path.

If the user then presses "Update History" with a typed tag, ResultOK_Click sees OldTags is null, creates a fresh list, inserts the tag and writes the file. That path is unchanged. Nothing a caller reads changes: HistTag, the Is…Chk properties, GetCheckState and SetCheckState behave as before. LoadTagsFile still returns whatever the file holds, so other code that reads the tags sees the shorter list once a removal has happened.

The key handler checks that ExistingTagCbo.Enabled is true before acting. The combo can keep focus in theory while the tag checkbox is cleared, and a Delete key press in that state should not remove anything. It also sets e.Handled so the key goes no further.

A test should drive the dialog: choose the existing-tag radio, select a middle entry, click Remove and confirm. It should then assert that LoadTagsFile joined with "|" equals the remaining tags in their original order, and that the selection moved to the expected neighbour. A second test should remove the only tag and check four things: LoadTagsFile returns an empty list, the existing-tag radio is disabled, New Search Tag is checked, and a tag typed afterwards is saved as the sole entry. A third case should answer No and confirm the file is untouched.

@@ -5,8 +5,10 @@
  * checkboxes as a number string through GetCheckState and SetCheckState. Confirmed search tags are
  * kept in a UTF-16 text file beside the module, most recent first. The constructor and
  * LoadTagsFile read that file through StringsFromFile, and ResultOK_Click writes it back through
- * StringsToFile. "Update History" closes with OK only after its check passes, and "Skip History"
- * closes with Cancel through its DialogResult.
+ * StringsToFile. The selected saved tag can also be removed with the Remove button or the Delete
+ * key; that rewrites the file at once, whichever button then closes the dialog. "Update History"
+ * closes with OK only after its check passes, and "Skip History" closes with Cancel through its
+ * DialogResult.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
 		private System.Windows.Forms.RadioButton SearchTagRdo;
 		private System.Windows.Forms.RadioButton ExistSearchTagRdo;
 		private System.Windows.Forms.ComboBox ExistingTagCbo;
+		private System.Windows.Forms.Button RemoveTagBtn;
 		private System.Windows.Forms.Button SearchTagHelpBtn;
 		private System.Windows.Forms.TextBox TagText;
 		private string Subject;
@@ -154,11 +157,7 @@
 
 			if (ExistingTagCbo.Items.Count == 0)
 			{
-				// A null OldTags marks that no saved tags exist; TagChk_CheckedChanged relies on
-				// this to keep the existing-tag choice disabled.
-				OldTags = null;
-				ExistingTagCbo.Enabled = false;
-				ExistSearchTagRdo.Enabled = false;
+				DisableExistingTags();
 			}
 			else
 			{
@@ -319,6 +318,7 @@
 			this.SubjectRdo = new System.Windows.Forms.RadioButton();
 			this.SearchTagHelpBtn = new System.Windows.Forms.Button();
 			this.ExistingTagCbo = new System.Windows.Forms.ComboBox();
+			this.RemoveTagBtn = new System.Windows.Forms.Button();
 			this.ExistSearchTagRdo = new System.Windows.Forms.RadioButton();
 			this.SearchTagRdo = new System.Windows.Forms.RadioButton();
 			this.Note3Lbl = new System.Windows.Forms.Label();
@@ -430,6 +430,7 @@
 			this.groupBox1.Controls.Add(this.SubjectRdo);
 			this.groupBox1.Controls.Add(this.SearchTagHelpBtn);
 			this.groupBox1.Controls.Add(this.ExistingTagCbo);
+			this.groupBox1.Controls.Add(this.RemoveTagBtn);
 			this.groupBox1.Controls.Add(this.ExistSearchTagRdo);
 			this.groupBox1.Controls.Add(this.SearchTagRdo);
 			this.groupBox1.Controls.Add(this.TagChk);
@@ -474,8 +475,19 @@
 			this.ExistingTagCbo.Enabled = false;
 			this.ExistingTagCbo.Location = new System.Drawing.Point(188, 48);
 			this.ExistingTagCbo.Name = "ExistingTagCbo";
-			this.ExistingTagCbo.Size = new System.Drawing.Size(264, 21);
+			this.ExistingTagCbo.Size = new System.Drawing.Size(196, 21);
 			this.ExistingTagCbo.TabIndex = 8;
+			this.ExistingTagCbo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ExistingTagCbo_KeyDown);
+			// 
+			// RemoveTagBtn
+			// 
+			this.RemoveTagBtn.Enabled = false;
+			this.RemoveTagBtn.Location = new System.Drawing.Point(392, 47);
+			this.RemoveTagBtn.Name = "RemoveTagBtn";
+			this.RemoveTagBtn.Size = new System.Drawing.Size(60, 23);
+			this.RemoveTagBtn.TabIndex = 12;
+			this.RemoveTagBtn.Text = "Remove";
+			this.RemoveTagBtn.Click += new System.EventHandler(this.RemoveTagBtn_Click);
 			// 
 			// ExistSearchTagRdo
 			// 
@@ -647,6 +659,7 @@
 				TagText.Enabled = TagChk.Checked;
 				ExistingTagCbo.Enabled = TagChk.Checked;
 				SubjectLbl.Enabled = TagChk.Checked;
+				RemoveTagBtn.Enabled = TagChk.Checked;
 			}
 		}
 
@@ -659,7 +672,83 @@
 		{
 			TagText.Enabled = SearchTagRdo.Checked;
 			ExistingTagCbo.Enabled = ExistSearchTagRdo.Checked;
+			RemoveTagBtn.Enabled = ExistSearchTagRdo.Checked;
 			SubjectLbl.Enabled = SubjectRdo.Checked;
+		}
+
+		/// <summary>
+		/// Turns off the existing-tag choice when there are no saved tags to offer. A null OldTags
+		/// marks that state; TagChk_CheckedChanged relies on it to keep the choice disabled.
+		/// </summary>
+		private void DisableExistingTags()
+		{
+			OldTags = null;
+			ExistingTagCbo.Enabled = false;
+			ExistSearchTagRdo.Enabled = false;
+			RemoveTagBtn.Enabled = false;
+		}
+
+		private void RemoveTagBtn_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedTag();
+		}
+
+		/// <summary>
+		/// The Delete key in the existing-tag list does the same as the Remove button.
+		/// </summary>
+		private void ExistingTagCbo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Delete) && ExistingTagCbo.Enabled)
+			{
+				e.Handled = true;
+				RemoveSelectedTag();
+			}
+		}
+
+		/// <summary>
+		/// Asks before dropping the selected saved tag, then takes it out of both the list and the
+		/// tags file at once, so the removal holds even if the dialog is then closed with "Skip
+		/// History". History records already written with the tag are not touched.
+		/// </summary>
+		private void RemoveSelectedTag()
+		{
+			int Index = ExistingTagCbo.SelectedIndex;
+			if ((OldTags == null) || (Index < 0) || (Index >= OldTags.Count))
+			{
+				return;
+			}
+
+			string Tag = (string)OldTags[Index];
+			if (MessageBox.Show(this, 
+				"Remove \"" + Tag + "\" from the list of existing Search Tags?", 
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// The list was filled from OldTags in order, so one index addresses the same tag in both.
+			OldTags.RemoveAt(Index);
+			ExistingTagCbo.Items.RemoveAt(Index);
+
+			if (TagsFile != null)
+			{
+				StringsToFile(TagsFile, OldTags);
+			}
+
+			if (ExistingTagCbo.Items.Count == 0)
+			{
+				// With nothing left to pick, the typed tag becomes the choice again.
+				DisableExistingTags();
+				if (ExistSearchTagRdo.Checked)
+				{
+					SearchTagRdo.Checked = true;
+				}
+			}
+			else
+			{
+				// Stays at the same position, or moves to the new last tag when the last was removed.
+				ExistingTagCbo.SelectedIndex = Math.Min(Index, ExistingTagCbo.Items.Count - 1);
+			}
 		}
 
 		/// <summary>
